On the formation selection page, a choice cannot be undone. Once a level is picked there is no way to go back to "no level". The domain returns to "Indifférent" only if the domain picker itself sends back nothing. A user who changes their mind has to leave the page and start over.

The page needs a reset action. It should put the level back to unset and the domain back to "Indifférent", and leave the user on the page. The action should be available only while a level or a domain is chosen, so the view can show or enable it.

What gets sent back to the search form must not change.

The page keeps two pieces of state. The level lives in SelectedDesiredFormationLevel, which the view binds to a picker over ListLevelFormation. The domain lives in the private field _selectedDomain, with its label in LibelleSelectedDomain. The label starts as "Indifférent". The only code that writes the domain is OnNavigatedTo. When it finds the "FilterDomainFormationPageViewModel" key, it stores the value and sets the label to its libelle, or back to "Indifférent" when the value is null.

Nothing on the page writes either slot back to null. The level setter is a plain SetProperty, and no command clears it. A picker bound to a list usually cannot select "nothing" again. The domain can only be reset by a round trip through the domain picker that happens to return null.

So the missing piece is a way to return to the page's initial state in place. The add command already allows a single slot: it returns when both are null, and otherwise builds a cartouche from whatever is set. A user who picked a level by accident and only wants a domain is stuck with that level.

I want a reset command on the view model that sets the level to null and the domain to null. The label then falls back to "Indifférent" exactly as it does when the picker returns null.

I also want a boolean the view can bind to, true while at least one slot is set. The reset command's CanExecute should follow it. That makes the reset button disabled on a fresh page and enabled as soon as either a level or a domain is chosen.

To keep the label, the boolean and the command state consistent, the domain should no longer be written as a bare field. I keep the field _selectedDomain, because the add command reads it and its "[level, domain]" list is built from it. I put a private SelectedDomain property in front of it. Its setter stores the value, derives LibelleSelectedDomain with the same "?? "Indifférent"" fallback, and calls one notification helper.

OnNavigatedTo then just assigns SelectedDomain from the parameter, so the null case keeps its current meaning. Keeping the fallback in one place means the reset path and the picker path cannot drift apart.

The level setter changes from an expression body to a block. It calls the same helper only when SetProperty reports a real change. That avoids needless notifications when the picker re-sets the same item.

The helper raises PropertyChanged for HasSelection and calls RaiseCanExecuteChanged on the reset command. Touching the command's lazy getter inside the helper simply creates it if the view has not asked for it yet, which is harmless.

I considered two alternatives. One is a CanExecute on the add command, which would disable "Ajouter" when nothing is chosen. That changes how the existing button behaves, and it is not what is missing. The early return already handles that case quietly. The other is clearing the selection automatically after a successful add. That is pointless, because the page goes back right after.

I leave the add command's behaviour as it is. I only rewrite its guard as "if (!HasSelection) return;", which is exactly "level == null && _selectedDomain == null" negated. That way the rule "at least one of the two" is stated in one place, and the comment above the guard is updated to point at it. The ContainedObject order [level, domain], the " - " join and the "FormationSelectionPageViewModel" key all stay as they are. The search form probably keeps reading the cartouche under that key and adding it to Formations, so it sees no difference.

Some edge cases need care. Resetting on a fresh page cannot happen because CanExecute is false, but calling Execute directly would only re-set nulls and raise notifications. A reset followed by add returns nothing, just as on a fresh page. A reset does not touch ListLevelFormation, so the picker keeps its items. Returning from the domain picker with some other key still leaves the domain alone, because the ContainsKey check is unchanged.

Take an example with level L and domain D. Today, choosing L and then D gives "L - D" on add, and there is no way back to just D short of leaving. With the new lines, choosing L makes HasSelection true and enables reset. Choosing D afterwards keeps it true. Reset then sets both to null, the label reads "Indifférent", HasSelection is false and the reset command is disabled. Choosing D again and adding gives Text "D" and ContainedObject [null, D].

A second example: the picker returns null after D was chosen. Both today and afterwards, the label becomes "Indifférent" and _selectedDomain becomes null. The difference is that HasSelection now becomes false too, unless a level is still set.

Tests should pin down several things. HasSelection and the reset CanExecute are false at construction. Setting the level, or navigating back with a domain, makes them true. Executing reset restores null, null and "Indifférent" and disables the command again. PropertyChanged fires for HasSelection on each transition. After a reset, the add command still produces the same cartouche text and [level, domain] list as before for the same inputs.

@@ -4,7 +4,8 @@
  * OnNavigatedTo receives the domain picker's result under that view model's name, and a null
  * result resets the label to "Indifférent". The add command needs at least one of the two. It
  * returns a CartoucheFermable whose text joins the labels present and whose object keeps both
- * slots in the order [level, domain], with null in an unset slot.
+ * slots in the order [level, domain], with null in an unset slot. The reset command clears both
+ * slots and restores "Indifférent"; it can run only while a level or a domain is set.
  */
 using System;
 using System.Collections.Generic;
@@ -33,11 +34,15 @@
         public CodeLibelleFlagRecruteur SelectedDesiredFormationLevel
         {
             get => _selectedDesiredFormationLevel;
-            set => SetProperty(ref _selectedDesiredFormationLevel, value);
+            set
+            {
+                if (SetProperty(ref _selectedDesiredFormationLevel, value))
+                    OnSelectionChanged();
+            }
         }
 
         /// <summary>
-        /// Default label, also restored when the domain picker returns null.
+        /// Default label, also restored when the domain picker returns null or the selection is reset.
         /// </summary>
         private string _libelleSelectedDomain = "Indifférent";
         public string LibelleSelectedDomain
@@ -48,14 +53,33 @@
 
         /// <summary>
         /// Holds the chosen domain itself; only its label is exposed for binding.
+        /// Setting it refreshes the label and the reset state.
         /// </summary>
         private CodeLibelleFlagRecruteur _selectedDomain;
+        private CodeLibelleFlagRecruteur SelectedDomain
+        {
+            get => _selectedDomain;
+            set
+            {
+                _selectedDomain = value;
+                LibelleSelectedDomain = _selectedDomain?.libelle ?? "Indifférent";
+                OnSelectionChanged();
+            }
+        }
+
+        /// <summary>
+        /// True while a level or a domain is chosen.
+        /// </summary>
+        public bool HasSelection => SelectedDesiredFormationLevel != null || _selectedDomain != null;
 
         private DelegateCommand _goToSelectDommainPageCommand;
         public DelegateCommand GoToSelectDommainPageCommand => _goToSelectDommainPageCommand ?? (_goToSelectDommainPageCommand = new DelegateCommand(() => NavigationService.NavigateAsync("FilterDomainFormationPage")));
 
         private DelegateCommand _addSelectedLevelFormationCommand;
         public DelegateCommand AddSelectedLevelFormationCommand => _addSelectedLevelFormationCommand ?? (_addSelectedLevelFormationCommand = new DelegateCommand(ExecuteAddSelectedLevelFormationCommand));
+
+        private DelegateCommand _clearSelectionCommand;
+        public DelegateCommand ClearSelectionCommand => _clearSelectionCommand ?? (_clearSelectionCommand = new DelegateCommand(ExecuteClearSelectionCommand, () => HasSelection));
 
         public FormationSelectionPageViewModel(INavigationService navigationService) : base(navigationService)
         {
@@ -82,8 +106,8 @@
             // Only the domain picker's key is handled; any other return keeps the current domain.
             if (parameters.ContainsKey("FilterDomainFormationPageViewModel"))
             {
-                _selectedDomain = parameters.GetValue<CodeLibelleFlagRecruteur>("FilterDomainFormationPageViewModel");
-                LibelleSelectedDomain = _selectedDomain?.libelle ?? "Indifférent";
+                // A null result resets the label to "Indifférent".
+                SelectedDomain = parameters.GetValue<CodeLibelleFlagRecruteur>("FilterDomainFormationPageViewModel");
             }
         }
 
@@ -92,8 +116,8 @@
         {
             try
             {
-                // With neither set nothing is returned and the page stays open.
-                if (SelectedDesiredFormationLevel == null && _selectedDomain == null) return;
+                // Without a level or a domain (HasSelection false) nothing is returned and the page stays open.
+                if (!HasSelection) return;
                 // A level L with no domain gives Text "L" and ContainedObject [L, null]; with
                 // domain D it gives "L - D".
                 var formation = new CartoucheFermable
@@ -109,5 +133,18 @@
                 UtilitiesServicesLocator.LogService.Logger.Error(ex, "Ajout d'une formation");
             }
         }
+
+        //Remet le niveau et le domaine à leur état initial sans quitter la page
+        private void ExecuteClearSelectionCommand()
+        {
+            SelectedDesiredFormationLevel = null;
+            SelectedDomain = null;
+        }
+
+        private void OnSelectionChanged()
+        {
+            RaisePropertyChanged(nameof(HasSelection));
+            ClearSelectionCommand.RaiseCanExecuteChanged();
+        }
     }
 }
